Storing an indexer today means choosing between an insert and an update before calling. Nothing here helps with that choice, so whoever saves an indexer has to find out first whether its code is already stored. Code 0 makes this easy to get wrong, because the consulta procedure takes it as a request for the whole list. We want one save operation on the indexer dispatcher that updates a stored code, inserts any other, treats code 0 as not stored, and tells the caller which of the two happened. The existing insert, update and list operations must behave as they do now.

The class offers two separate writes, IncluirIndexador and AlterarIndexador. Each builds an array of six values from the indexer and hands it to its own stored procedure. The comment in the insert says it plainly: only the procedure name decides the action. So the decision that matters most, whether the record already exists, is left entirely to whoever calls. Neither method looks anything up, and neither returns anything about what it did.

That would be a small chore if the lookup were innocent, but it has a trap. The header explains that the single lookup and the list share one consulta procedure, and that the list passes 0 as the code. A caller who checks for existence by consulting the code and testing for null will therefore probably get a record back for code 0, since the procedure answers with everything. A fresh indexer whose code is still the default int would then look stored and be sent to the update. Knowledge of that convention belongs next to the procedure name, not in each caller.

I want a SalvarIndexador that asks whether the code is stored and then delegates to AlterarIndexador or IncluirIndexador. Delegating keeps each procedure call in exactly one place, and a save sends precisely what a direct insert or update sends. It returns a bool, true for an insert and false for an update, because a screen that saves will usually want to say which one took place, and the answer is already known at that point.

One alternative is to always try the update and fall back to the insert if nothing was touched. The two writes call ExecutarRequisicao and use no result from it, so I have no affected-row count to rely on. Another is to insert first and catch the failure on a repeated code, but that makes an exception part of the normal path and depends on how the insert procedure treats duplicates, which would still have to be checked. Looking first costs one extra call and assumes nothing about either write procedure.

The existence check gets two conditions. Code 0 is answered with false straight away, without going to the database, because consulting it cannot say anything about a single record. For any other code, the record that comes back must also carry the code that was asked for. That second test is cheap, and it means an update goes ahead only when the lookup has really found that indexer. To keep the special value from floating around as a bare 0 in two places, I give it a name beside the procedure constants and let the list use it too; the list still sends an array holding the int 0, so its result does not change.

Take an indexer with code 7 that is not stored. Today a caller who guesses wrong and uses AlterarIndexador sends 7 and the other five values to JD_SP_INDEXADOR_ALTERAR, with nothing stored to alter. With the save, the lookup for 7 finds nothing, the six values go to JD_SP_INDEXADOR_INCLUIR and the caller gets true. Saving code 7 again once it is stored finds a record whose CodigoIndexador is 7, goes to the update and returns false. With code 0 the check gives false at once, so the insert runs and the result is true. Whether the insert procedure accepts 0 or assigns a code of its own is its business, exactly as when IncluirIndexador is called directly.

With a third operation resting on both writes, the two identical array initialisers become more of a liability: a value added to one and forgotten in the other would make a save store different data depending on the branch it took. I move the six values into one private method, in the same order with the code first, and have both writes use it. A new array is built on every call, which matters because it is passed by ref and should not be shared between calls.

One limit remains. The lookup and the write are two calls, so another user could store the same code between them, and the insert would then run against a code that has just appeared. Closing that gap needs a single procedure on the database side, which is beyond this class, so I state it in the method's remarks instead of hinting at a guarantee that is not there.

A test should pin down which procedure is called and what comes back for a stored code, an unknown code and code 0, and that code 0 triggers no consulta call at all. It should also confirm that the insert and the update still receive the six values in the present order, and that the list still passes 0. The header comment should mention the save as well, since it describes what the class does.

@@ -1,7 +1,8 @@
 /*
  * Looks up, lists, inserts and updates indexer records through stored procedures, mapping rows
  * with PreencherDataSetIndexador. The single lookup and the list share one consulta procedure, and
- * the list passes 0 as the code and maps every row it gets back.
+ * the list passes 0 as the code and maps every row it gets back. Saving looks the code up first to
+ * choose between insert and update, and takes code 0 as not stored.
  */
 using IXTEREN.Back.DML;
 using System;
@@ -14,6 +15,9 @@
         const string PROC_INDEXADOR_INCLUIR = "JD_SP_INDEXADOR_INCLUIR";
         const string PROC_INDEXADOR_ALTERAR = "JD_SP_INDEXADOR_ALTERAR";
         const string PROC_INDEXADOR_CONSULTA = "JD_SP_INDEXADOR_CONSULTA";
+
+        // The consulta procedure takes this code as a request for every indexer.
+        const int CODIGO_TODOS_INDEXADORES = 0;
 
         public Indexador ConsultarIndexador(int pCodigoIndexador)
         {
@@ -38,7 +42,7 @@
             // empty collection.
             Indexadores indexadores = null;
 
-            var parameters = new object[] { 0 };
+            var parameters = new object[] { CODIGO_TODOS_INDEXADORES };
             DataSet data = AcessoTabelasIXTEREN.ObterRegistros(PROC_INDEXADOR_CONSULTA, ref parameters);
 
             if (data.Tables.Count > 0 && data.Tables[0].Rows.Count > 0)
@@ -55,16 +59,61 @@
 
         public void IncluirIndexador(Indexador pIndexador)
         {
-            // Taken straight from the object's properties; the insert and the update send the same
-            // six values, code first, so only the procedure name decides the action.
-            var parameters = new object[] { pIndexador.CodigoIndexador, pIndexador.NomeIndexador, pIndexador.TipoDeCalculo, pIndexador.TPSC, pIndexador.DUDC, pIndexador.PREPOS };
+            var parameters = MontarParametrosGravacao(pIndexador);
             AcessoTabelasIXTEREN.ExecutarRequisicao(PROC_INDEXADOR_INCLUIR, ref parameters);
         }
 
         public void AlterarIndexador(Indexador pIndexador)
         {
-            var parameters = new object[] { pIndexador.CodigoIndexador, pIndexador.NomeIndexador, pIndexador.TipoDeCalculo, pIndexador.TPSC, pIndexador.DUDC, pIndexador.PREPOS };
+            var parameters = MontarParametrosGravacao(pIndexador);
             AcessoTabelasIXTEREN.ExecutarRequisicao(PROC_INDEXADOR_ALTERAR, ref parameters);
+        }
+
+        /// <summary>
+        /// Updates the indexer when its code is already stored and inserts it otherwise. Returns
+        /// true for an insert and false for an update.
+        /// </summary>
+        /// <remarks>
+        /// The lookup and the write are separate calls, so another user may store the same code in
+        /// between them.
+        /// </remarks>
+        public bool SalvarIndexador(Indexador pIndexador)
+        {
+            if (ExisteIndexador(pIndexador.CodigoIndexador))
+            {
+                AlterarIndexador(pIndexador);
+                return false;
+            }
+
+            IncluirIndexador(pIndexador);
+            return true;
+        }
+
+        private bool ExisteIndexador(int pCodigoIndexador)
+        {
+            // Consulting this code brings back the whole list, which says nothing about one record.
+            if (pCodigoIndexador == CODIGO_TODOS_INDEXADORES)
+            {
+                return false;
+            }
+
+            Indexador gravado = ConsultarIndexador(pCodigoIndexador);
+            return gravado != null && gravado.CodigoIndexador == pCodigoIndexador;
+        }
+
+        // Taken straight from the object's properties; the insert and the update send the same six
+        // values, code first, so only the procedure name decides the action.
+        private static object[] MontarParametrosGravacao(Indexador pIndexador)
+        {
+            return new object[]
+            {
+                pIndexador.CodigoIndexador,
+                pIndexador.NomeIndexador,
+                pIndexador.TipoDeCalculo,
+                pIndexador.TPSC,
+                pIndexador.DUDC,
+                pIndexador.PREPOS
+            };
         }
 
         /// <summary>
